A button reached by keyboard or controller pulses for a moment and then returns to its normal size. If it has no highlight sprite, nothing shows where the selection is after that, and in a paused game the pulse does not move at all.

Let designers opt a button in to a lasting selected look: a larger resting scale and a tint, kept until the selection leaves or the button is disabled, then undone. It has to work while the game is paused. Static-scale buttons get only the tint, and a running tutorial gets no animation. Buttons that are not opted in must behave exactly as today.

The feedback on selection has two parts today. SelectRoutine waits for the end of the frame and swaps in highlightImg, but only when both TargetImage and highlightImg are set. It then starts ScaleUpDownRoutine with 1.2 and .1, which grows the button and brings it back to originalScale. The sprite is the only part that lasts, so a button without a highlight sprite looks unselected again as soon as the pulse ends. A player who glances away for a moment has nothing to find the selection by.

The second weakness is the clock. Both halves of the pulse advance elapsedTime by Time.deltaTime, which is zero when the time scale is zero. In a pause menu elapsedTime then stays at 0, the lerp keeps returning its start value, and the loop runs without visible effect until the time scale comes back. Any lasting scale reached through that loop would never arrive in the menus that need it most.

I want the lasting look to be opt-in through a holdWhileSelected field that defaults to off. Existing buttons carry no value for it, so they stay as they are. Beside it go a scale multiplier, a tint and a release time. The tint matters for buttons with staticScale set, because they skip the pulse and have no other cue when the highlight sprite is missing.

The core is one piece of state, held, and a RestScale that is originalScale times holdScale while held and plain originalScale otherwise. A pulse then settles on RestScale instead of always on the base. The obvious alternative is to overwrite originalScale while the button is selected. I reject it because OnDisable restores from that field, and one missed restore would make the enlarged size the permanent base.

Take a button with base scale 1 and holdScale 1.1. Under the present lines a selection goes from 1 up to 1.2 and back to 1. With the hold on, the peak is the resting scale times 1.2, so it goes from 1 up to 1.32 and settles at 1.1. With the hold off, RestScale is 1 and the path is 1, 1.2, 1 with the same .1 for each half. I measure the peak from the resting scale so that a later ManualScaleFx still reads as a bump; measured from the base, a holdScale above 1.2 would make it dip.

Starting points need care. Today a new pulse that interrupts an old one first snaps to originalScale, so that overlaps do not compound. On a held button that snap would show as a jump from 1.1 down to 1 on every repeated pulse. With the hold on I therefore start from whatever transform.localScale is at that moment. Compounding is still impossible, because the peak and the end are computed from RestScale and never from the current scale. With the hold off the snap stays.

Release belongs in NotSelected, since that is where the sprite is already put back. Update calls it on every frame in which the button is not the current selection, so the release has to fire once and not restart each time. ClearHold returns true only on the call that actually ends a hold, and only then does the shrink start. Later frames find held false and leave the running animation alone, including a ManualScaleFx pulse on an unselected button, which ShopHero triggers with 1.2f and 0.1f.

Leaving in the middle of a pulse follows from the same rule. If the held button is at 1.25 when the selection moves, the pulse is stopped and the release runs from 1.25 to 1 over releaseDuration. Without the hold, the pulse simply plays to its end after the selection has gone, and I keep that. If the selection has already moved by the time the end-of-frame wait finishes, the hold begins and the next Update drops it, in the same way the sprite is dropped.

The tint is multiplied into the colour of TargetImage when the hold starts, and the earlier colour is remembered with the image it came from. If TargetImage is reassigned during the hold, the right image still gets its colour back. BeginHold does nothing when a hold is already active; otherwise a second Selected would record the tinted colour as the normal one and the tint would darken with each selection. One consequence is that a colour set by other code during a hold is overwritten on release.

OnDisable has to clear the hold before its staticScale check, because a static button can be tinted too. The scale restore that follows there already covers the rest. BeginHold also refuses when the component is not active and enabled: a coroutine survives the disabling of its component, and a hold started then would have no Update to end it. After a disable, the lasting look comes back with the next Selected call.

For the clock, I use unscaled time only when the hold is on. Moving every button over would be simpler, but it would change how the pulse behaves under slow motion or pause for buttons nobody opted in. With the hold on and the time scale at zero, the example button now reaches 1.1; with it off, it stays at 1 as it does today.

The release needs the same interpolation loop as the two halves of the pulse, so I move that loop into one routine and step it by hand from both animations. I do not start it as a coroutine of its own, because stopping the outer one would then leave the inner one running. The activeInHierarchy tests inside the old loops go away: Unity stops the coroutines of a deactivated object, so the loop never resumes to reach them, and OnDisable puts the scale back. Frame timing is unchanged, since the second half still begins in the frame where the first one ends.

A running tutorial makes ScaleUpDownRoutine quit at once. A held button should still get its lasting size there, so with the hold on it takes RestScale directly, without motion, and the release likewise uses a duration of zero. That assignment also covers an interrupted animation, which is no longer snapped to the base and could otherwise stop at an in-between size. What still has to be checked is a BounceOnHover on the same object: NotSelected calls its ResetScale every frame, and if that writes the same transform it probably cuts the release short.

Tests should pin the default first: with the hold off, the scale ends at the base and the colour is never touched. With it on, they should check the settled scale of 1.1, the same result at time scale zero, one release across many unselected frames, and exact restoration of scale and colour after both a deselect and a disable. A double Selected followed by one release should give back the untinted colour, and ManualScaleFx on a held button should return to 1.1, not to 1.

@@ -2,9 +2,11 @@
  * Drives a UI button's look and feedback under keyboard or controller navigation. The public
  * Selected starts a routine that waits for the end of the frame, swaps in the highlight sprite,
  * fires OnSelected, optionally clicks the button, then plays a short scale pulse. Update resets
- * the sprite and the bounce effect on any frame where this object is not the EventSystem's current
- * selection. The scale recorded on first enable is the base every pulse starts from and returns
- * to, and ScaleAnimation holds the running pulse so that a new one stops it first.
+ * the sprite, the bounce effect and any hold on a frame where this object is not the EventSystem's
+ * current selection. The scale recorded on first enable is the base every pulse starts from and
+ * returns to, unless holdWhileSelected is on: animations then start from the current scale, and a
+ * selected button settles on a larger one and keeps a tint. ScaleAnimation holds the running pulse
+ * or release so that a new one stops it first.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +32,12 @@
     BounceOnHover myBounceHover;
     Vector3 originalScale;
     Coroutine ScaleAnimation;
+    /// <summary>
+    /// True while the button keeps its selected look. Only BeginHold and ClearHold change it.
+    /// </summary>
+    bool held;
+    Image tintedImage;
+    Color untintedColor;
     Selectable mySelectable;
     /// <summary>
     /// Starts true; while the window lacks focus, Selected and SelectRoutine do nothing.
@@ -41,6 +49,29 @@
 
 
     public bool BlockWhenRewardActive;
+
+    /// <summary>
+    /// When on, the button keeps holdScale and holdTint for as long as it stays selected, and its
+    /// scale animations use unscaled time so that they also play while the game is paused.
+    /// </summary>
+    [Header("Hold while selected")]
+    public bool holdWhileSelected;
+    [Range(1f, 2f)]
+    public float holdScale = 1.1f;
+    /// <summary>
+    /// Multiplied into the color of TargetImage, so white leaves it unchanged.
+    /// </summary>
+    public Color holdTint = Color.white;
+    [Range(0f, 1f)]
+    public float releaseDuration = .1f;
+
+    /// <summary>
+    /// The scale on which a pulse settles.
+    /// </summary>
+    Vector3 RestScale
+    {
+        get { return held ? originalScale * holdScale : originalScale; }
+    }
 
     private void Awake()
     {
@@ -67,6 +98,9 @@
 
     void OnDisable()
     {
+        // Comes before the staticScale check because static buttons can be tinted too.
+        ClearHold();
+
         if (staticScale)
             return;
 
@@ -89,8 +123,14 @@
         if (TargetImage != null && originalImg != null)
             TargetImage.sprite = originalImg;
 
-        if (staticScale)
-            return;
+        // Update calls this every frame, so the release starts only on the call that ends the hold.
+        bool wasHeld = ClearHold();
+
+        if (staticScale)
+            return;
+
+        if (wasHeld)
+            PlayScale(ReleaseRoutine());
 
         if (myBounceHover)
             myBounceHover.ResetScale();
@@ -151,6 +191,43 @@
         StartCoroutine(SelectRoutine());
     }
 
+    /// <summary>
+    /// Marks the button as held and applies the tint. A hold that is already active is left alone,
+    /// so the tinted color is never recorded as the normal one.
+    /// </summary>
+    void BeginHold()
+    {
+        // A disabled component gets no Update, so nothing would end the hold.
+        if (!holdWhileSelected || held || !isActiveAndEnabled)
+            return;
+
+        held = true;
+
+        if (TargetImage == null)
+            return;
+
+        tintedImage = TargetImage;
+        untintedColor = tintedImage.color;
+        tintedImage.color = untintedColor * holdTint;
+    }
+
+    /// <summary>
+    /// Ends the hold and restores the color, but leaves the scale to the caller. Returns true only
+    /// if a hold was active.
+    /// </summary>
+    bool ClearHold()
+    {
+        if (!held)
+            return false;
+
+        held = false;
+
+        if (tintedImage != null)
+            tintedImage.color = untintedColor;
+        tintedImage = null;
+        return true;
+    }
+
     IEnumerator SelectRoutine()
     {
         if (!FocusAplication)
@@ -159,6 +236,7 @@
         yield return new WaitForEndOfFrame();
         if (TargetImage != null && highlightImg != null)
             TargetImage.sprite = highlightImg;
+        BeginHold();
 
         OnSelected?.Invoke();
 
@@ -169,64 +247,89 @@
         if (staticScale)
             yield break;
 
-        // Restarts from the base scale so that overlapping pulses do not compound.
-        if (ScaleAnimation != null)
-        {
-            StopCoroutine(ScaleAnimation);
-            transform.localScale = originalScale;
-        }
-        ScaleAnimation = StartCoroutine(ScaleUpDownRoutine(1.2f, .1f));
-    }
-
-    /// <summary>
-    /// x multiplies the base scale and duration covers each half: with 1.2 and 0.1, the scale grows
-    /// to 1.2 times over 0.1 s and shrinks back over another 0.1 s.
+        PlayScale(ScaleUpDownRoutine(1.2f, .1f));
+    }
+
+    /// <summary>
+    /// x multiplies the resting scale and duration covers each half: with 1.2 and 0.1, the scale
+    /// grows to 1.2 times over 0.1 s and shrinks back over another 0.1 s. The resting scale is the
+    /// base scale, or the enlarged one while the button is held.
     /// </summary>
     IEnumerator ScaleUpDownRoutine(float x, float duration)
     {
         if (TutorialManager.IsRunning)
+        {
+            // No motion during the tutorial, but a held button still takes its size.
+            if (holdWhileSelected && !staticScale)
+                transform.localScale = RestScale;
             yield break;
+        }
 
         if (staticScale)
             yield break;
 
-        Vector3 startScale = originalScale;
-        Vector3 targetScale = startScale * x;
-
-        float elapsedTime = 0f;
-
-        while (elapsedTime < duration)
-        {
-            // If the object deactivates mid-pulse, the routine stops where it is, and OnDisable
-            // restores the scale.
-            if (!gameObject.activeInHierarchy)
-                yield break;
-
-            transform.localScale = Vector3.Lerp(startScale, targetScale, elapsedTime / duration);
-            elapsedTime += Time.deltaTime;
+        Vector3 startScale = holdWhileSelected ? transform.localScale : originalScale;
+        Vector3 restScale = RestScale;
+        Vector3 targetScale = restScale * x;
+
+        // The halves are stepped by hand so that stopping this routine stops them as well.
+        IEnumerator half = LerpScaleRoutine(startScale, targetScale, duration);
+        while (half.MoveNext())
             yield return null;
-        }
-
-        // Snaps to the exact peak, because the last lerp frame usually stops short of a fraction
-        // of 1.
-        transform.localScale = targetScale;
-        elapsedTime = 0f;
-
-        while (elapsedTime < duration)
-        {
-            if (!gameObject.activeInHierarchy)
-                yield break;
-
-            transform.localScale = Vector3.Lerp(targetScale, startScale, elapsedTime / duration);
-            elapsedTime += Time.deltaTime;
+
+        half = LerpScaleRoutine(targetScale, restScale, duration);
+        while (half.MoveNext())
             yield return null;
-        }
-
-        transform.localScale = startScale;
+
         // The handle is cleared only when the pulse completes normally.
         ScaleAnimation = null;
     }
 
+    /// <summary>
+    /// Shrinks from the current scale back to the base once the hold has ended.
+    /// </summary>
+    IEnumerator ReleaseRoutine()
+    {
+        float duration = TutorialManager.IsRunning ? 0f : releaseDuration;
+
+        IEnumerator shrink = LerpScaleRoutine(transform.localScale, originalScale, duration);
+        while (shrink.MoveNext())
+            yield return null;
+
+        ScaleAnimation = null;
+    }
+
+    IEnumerator LerpScaleRoutine(Vector3 from, Vector3 to, float duration)
+    {
+        float elapsedTime = 0f;
+
+        while (elapsedTime < duration)
+        {
+            transform.localScale = Vector3.Lerp(from, to, elapsedTime / duration);
+            elapsedTime += holdWhileSelected ? Time.unscaledDeltaTime : Time.deltaTime;
+            yield return null;
+        }
+
+        // Snaps to the exact end, because the last lerp frame usually stops short of a fraction
+        // of 1.
+        transform.localScale = to;
+    }
+
+    /// <summary>
+    /// Stops the running scale animation and starts the given one. Without holdWhileSelected the
+    /// scale first returns to the base; with it, the new animation goes on from the current scale.
+    /// </summary>
+    void PlayScale(IEnumerator routine)
+    {
+        if (ScaleAnimation != null)
+        {
+            StopCoroutine(ScaleAnimation);
+            if (!holdWhileSelected)
+                transform.localScale = originalScale;
+        }
+        ScaleAnimation = StartCoroutine(routine);
+    }
+
     public void ManualScaleFx(float x, float duration)
     {
         if (staticScale)
@@ -235,12 +338,7 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        if (ScaleAnimation != null)
-        {
-            StopCoroutine(ScaleAnimation);
-            transform.localScale = originalScale;
-        }
-        ScaleAnimation = StartCoroutine(ScaleUpDownRoutine(x, duration));
+        PlayScale(ScaleUpDownRoutine(x, duration));
 
     }
 
